While the camera popup is still closing after a photo or video, a back press or a Close call makes the picker report a second, contradictory outcome through Completed. Each closing should report exactly one outcome, the first, so callers never get both a file and a cancellation.

Both capture_CameraCaptureCompleted and Close await popup_.CloseAsync() and then raise Completed, and neither knows whether the other is already under way. popup_ stays non-null throughout, so the null check filters nothing. If CloseAsync takes time, which is probable for a popup, any second trigger during that wait starts its own close and raises its own result. popup_BackPressed always calls Close, so an impatient user with the back key is enough.

Take a capture with FilePath "a.jpg" followed by a back press before the popup has gone. Under the present lines Completed fires twice, once with "a.jpg" and once with null, in whichever order the two awaits finish. Two quick back presses give null twice. With the new lines the first case gives a single Completed with "a.jpg", and the second gives a single null. If the back press comes first and a capture arrives while closing, the cancellation stands and the file is not reported. Session page code tests its arguments for null before treating a result as video, so a stray null there probably looks like a real cancellation.

I want both paths to go through one private method, CloseAndComplete, guarded by a closing_ flag, because separate checks in each handler would repeat the same bookkeeping. Dropping the popup reference on close would also block a second close, but Close would still reach OnComplete(null), so it does not cure the duplicate. The flag is cleared in a finally block so that a failing CloseAsync cannot leave the picker deaf, and it is cleared before OnComplete so a handler can safely start another round. A Close call with no popup still raises Completed with null, as it does now.

Close loses its async modifier but remains a public void method, so callers compile unchanged. The completion arguments are now built before the popup closes instead of after, which should not matter for plain event values. The back press still sets e.Cancel even when its Close is ignored, so default back handling stays suppressed. A test should hold the close pending, fire a capture and then a back press, and expect one Completed with the file; it should also cover the reverse order and a later, separate Close that reports again.

@@ -4,7 +4,8 @@
  * them onto a new control on each Show. It reuses one popup and swaps its child each time. When
  * the control reports a capture, the popup is closed first and Completed is raised with the file.
  * A back press or Close also closes the popup, but raises Completed with null. Camera errors pass
- * straight to Failed without closing anything.
+ * straight to Failed without closing anything. While the popup is closing, further captures, back
+ * presses and Close calls are ignored, so each closing raises Completed once.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,7 @@
     public class CameraCapturePicker
     {
         private PopupUIBase popup_;
+        private bool closing_;
         public event TypedEventHandler<object, CameraCapturePickerCompletedEventArgs> Completed;
         public event TypedEventHandler<object, MediaCaptureFailedEventArgs> Failed;
 
@@ -121,7 +123,7 @@
         private void popup_BackPressed(object sender, CancelEventArgs e)
         {
             // Cancelling the event stops the default back handling; Close then closes the popup
-            // and signals cancellation.
+            // and signals cancellation, unless it is already closing.
             e.Cancel = true;
             Close();
         }
@@ -129,31 +131,45 @@
         private void capture_CameraFailed(object sender, MediaCaptureFailedEventArgs e)
         {
             OnMediaFailed(e);
+        }
+
+        private void capture_CameraCaptureCompleted(object sender, CaptureCompletedEventArgs e)
+        {
+            CloseAndComplete(new CameraCapturePickerCompletedEventArgs(e.IsVideo, e.FilePath, e.File));
         }
 
         /// <summary>
         /// The popup is awaited closed before Completed is raised, so handlers run after it is
         /// gone. Because the method is async void, an exception from CloseAsync cannot reach the
-        /// caller.
+        /// caller. The first outcome wins; any other that arrives during the wait is dropped.
         /// </summary>
-        private async void capture_CameraCaptureCompleted(object sender, CaptureCompletedEventArgs e)
-        {
-            if (popup_ != null)
-            {
-                await popup_.CloseAsync();
-            }
-            OnComplete(new CameraCapturePickerCompletedEventArgs(e.IsVideo, e.FilePath, e.File));
-        }
-
-        public async void Close()
-        {
-            if (popup_ != null)
-            {
-                await popup_.CloseAsync();
-            }
+        private async void CloseAndComplete(CameraCapturePickerCompletedEventArgs e)
+        {
+            if (closing_)
+            {
+                return;
+            }
+
+            closing_ = true;
+            try
+            {
+                if (popup_ != null)
+                {
+                    await popup_.CloseAsync();
+                }
+            }
+            finally
+            {
+                closing_ = false;
+            }
+            OnComplete(e);
+        }
+
+        public void Close()
+        {
             // Null arguments mean the user cancelled, so Completed handlers must check for null
             // before reading File or FilePath.
-            OnComplete(null);
+            CloseAndComplete(null);
         }
 
         private void OnComplete(CameraCapturePickerCompletedEventArgs e)
